The input files that the repository load tests build in code are hard to read. The INI protocol and the analysis XML sit in very long string lines that pack many settings or elements together, so it is difficult to see how they nest, which setting belongs to which section, and what differs between versions 170 and 174. Lay these inputs out so that their structure shows in the source, including the archive with the unknown header version, and have the opening comment explain the layout. The text given to the repository and the serializer must stay exactly the same, and so must every check.

These tests build their own input as string literals, so the literals are the documentation of the formats as much as they are test data. At present they are written for the fewest source lines, not for a reader. The INI text in Cxp starts with three sections in a single literal, and its plot description is another single literal with two section headings and seven settings in it. The XML is packed the same way.

The cost shows most in OldColumn. What matters about that method is that HighBits depends on the version and that IsCompensationShown depends on the argument. HighBits sits at the far end of the first line, behind the opening tag, Description, Detector and Gain. IsCompensationShown opens the next line and is followed at once by LogBase, LogDecades and MaximumValue. A reader comparing 170 with 174 has to hunt for the one conditional piece among constants.

The analysis document has a different problem: its source lines do not follow its nesting. The opening line starts Analysis, Worklist and Entry together, the DataSet opens on one line and closes near the end of the next, and Children follows that closing tag on the same line. Someone who wants to add an element to the Protocol or the DataSet has to count tags to find where it goes, and a misplaced element would probably surface only as a confusing load failure.

I want the source to show the structure while the strings stay identical. The plain way is to keep the concatenation these methods already use and choose better places to break it. For the INI text that means one setting per source line. For the XML it means opening and closing tags of the large containers on lines of their own, with their contents indented between them. Tiny neighbours with nothing of interest in them, such as ComponentType, ControlNumber and ContainerType, can keep sharing a line.

A verbatim string would look cleaner still, but it is the wrong tool here. In the XML it would put line breaks and indentation between elements, and whether each old-version reader tolerates white space there is something I would have to check. In the INI text the line ends would come from however the source file is stored, whereas now they are spelled out as \r\n. A layout change should not raise either question.

Building the XML with an object model is the other obvious candidate. It would need a further import, and its output may differ in quoting or indentation from the literals, which use single-quoted attributes and no white space between elements. It would also hide the very markup that these tests exist to feed in. Moving the inputs to separate files would part each input from the assertions that explain it, and OldColumn would still need its two variable parts.

Take the section helper with the name Gates and the value /$G0N/Lymphs/$G0M/R1/$G0C/255, which is 29 characters long. Today it gives the heading [Gates], then Line Count=1, then Line 1=# with the value and a closing #, then Character Count=29, each ended by \r\n. With the helper broken after each \r\n it gives the same four lines, and the count still comes from value.Length, so it cannot drift from the text. The only difference is that the four lines of output now read as four lines of source.

For the XML, OldColumn(170, "FL2", false) today yields the Gain element followed directly by IsCompensationShown holding false, because the conditional part contributes an empty string. OldColumn(174, "FL2", false) yields the same text with HighBits holding 10 between the two. Both results are unchanged when each element has its own line. The conditional then stands alone between Gain and IsCompensationShown, which is exactly where its output lands, and the version difference can be seen at a glance.

The edge to watch is operator order. The two conditional expressions are already in parentheses and have to stay so, since without them the + would bind tighter than the ?: and the comparison. Every chain also starts with a string, so version and value.Length are still appended as text and never added as numbers. Beyond that, the risk is a slip of the hand: a dropped \r\n, a tag lost at a break, or a space added inside a literal. I have to compare the pieces with the present strings one by one.

The archive with the unknown header version is a small case of the same thing. Its call to Zip passes a file name and then two pairs of entry name and text, all on one line, so the pairing has to be worked out by counting commas. Putting each pair on its own line makes the Version element of 2 easy to connect with the header entry it belongs to. The neighbouring call for the archive without a header passes just one pair and is short enough to leave as it is.

The comment at the top should say what the layout means, because the indentation could mislead. Somebody may take the nested XML lines for indented XML and assume that the loaders are being tested against white space between elements. A short remark that the inputs are laid out as they nest, and that this adds no white space to them, prevents that and tells the next author how to extend them. The existing remark on HighBits and IsCompensationShown remains true and stays directly above the code it describes.

No new case is called for, because no behaviour under test changes, and I leave every assertion alone. The existing tests are the right guard: the expected column states for 170 and 174 depend on this XML, and the expected refusal code for the newer archive depends on its header text. They would not notice every stray space, though, so equality of the strings rests on careful comparison, not on the tests alone. A test that pins the literals against a second copy of themselves would only bring back the long lines.

@@ -4,7 +4,9 @@
  * file, a cut-off archive, and analysis XML of versions 170 and 174. Each test instance gets its
  * own temporary folder, created in the constructor and deleted with its contents in Dispose. Zip
  * and Cxp write the input files into that folder. LoadError opens a file and returns the code of
- * the single message it must produce.
+ * the single message it must produce. The INI and XML inputs are laid out in the source as they
+ * nest, a setting or a small group of elements to a line. The layout belongs to the source only:
+ * it adds no white space to the inputs themselves.
  */
 using System;
 using System.IO;
@@ -73,14 +75,31 @@
         private string Cxp()
         {
             Func<string, string, string> section = (name, value) =>
-                "[" + name + "]\r\nLine Count=1\r\nLine 1=#" + value + "#\r\nCharacter Count=" + value.Length + "\r\n";
+                "[" + name + "]\r\n"
+                + "Line Count=1\r\n"
+                + "Line 1=#" + value + "#\r\n"
+                + "Character Count=" + value.Length + "\r\n";
             string path = Path.Combine(_Folder, "Panel.cxp");
-            File.WriteAllText(path, "[BuildInformation]\r\nBuildCaption=CXP\r\n[File Section]\r\nNoofFiles=1\r\n[File Number : 1]\r\nCal File=Setup 1\r\n"
+            File.WriteAllText(path,
+                "[BuildInformation]\r\n"
+                + "BuildCaption=CXP\r\n"
+                + "[File Section]\r\n"
+                + "NoofFiles=1\r\n"
+                + "[File Number : 1]\r\n"
+                + "Cal File=Setup 1\r\n"
                 + section("Setup 1", "/$CYT/Gallios/$P1N/FS/$P1R/1024/$P2N/FL1/$P2S/CD4 FITC/$P2E/4,1/$P2R/1024")
                 + section("Gates", "/$G0N/Lymphs/$G0M/R1/$G0C/255")
                 + section("Regions", "/$R1N/A/$R1I/2/$R1W/100,20;500,20/$R1P/150,40")
                 + section("CYTOSTRING", new string('0', 2608) + "*120")
-                + "[Plots Section]\r\nNoofPlots=1\r\n[Plot :1]\r\nPlot Type=130\r\nXLabelCaption=$STAIN\r\nYLabelCaption=$NAME\r\nX Parameter=1\r\nGate Number=-1\r\nShow Regions=0\r\n");
+                + "[Plots Section]\r\n"
+                + "NoofPlots=1\r\n"
+                + "[Plot :1]\r\n"
+                + "Plot Type=130\r\n"
+                + "XLabelCaption=$STAIN\r\n"
+                + "YLabelCaption=$NAME\r\n"
+                + "X Parameter=1\r\n"
+                + "Gate Number=-1\r\n"
+                + "Show Regions=0\r\n");
             return path;
         }
 
@@ -117,7 +136,9 @@
         {
             // A header entry reporting Version 2 is refused as an unknown version. A zip without
             // the Kaluza.app entry is not recognised at all, just like the text file.
-            string newer = Zip("newer.zip", "Kaluza.app", "<Kaluza><Version>2</Version><Entries /></Kaluza>", "Analysis.xml", "<Analysis />");
+            string newer = Zip("newer.zip",
+                "Kaluza.app", "<Kaluza><Version>2</Version><Entries /></Kaluza>",
+                "Analysis.xml", "<Analysis />");
             string headless = Zip("headless.zip", "Analysis.xml", "<Analysis />");
             string text = Path.Combine(_Folder, "notes.txt");
             File.WriteAllText(text, "not an analysis");
@@ -142,10 +163,23 @@
         {
             // Only version 174 columns carry HighBits. Both versions state IsCompensationShown,
             // which the test expects to decide each column's state.
-            return "<Column Name='" + name + "'><Description>" + name + "</Description><Detector>" + name + "</Detector><Gain>1</Gain>" + (version == 174 ? "<HighBits>10</HighBits>" : "")
-                + "<IsCompensationShown>" + (shown ? "true" : "false") + "</IsCompensationShown><LogBase>10</LogBase><LogDecades>4</LogDecades><MaximumValue>1024</MaximumValue>"
-                + "<OriginalName>" + name + "</OriginalName><Range>1024</Range><Scale>Linear</Scale><SignalMeasurement>Area</SignalMeasurement>"
-                + "<SourceColumnIndex>0</SourceColumnIndex><SourceType>Fluorescence</SourceType><Voltage>0</Voltage></Column>";
+            return "<Column Name='" + name + "'>"
+                    + "<Description>" + name + "</Description>"
+                    + "<Detector>" + name + "</Detector>"
+                    + "<Gain>1</Gain>"
+                    + (version == 174 ? "<HighBits>10</HighBits>" : "")
+                    + "<IsCompensationShown>" + (shown ? "true" : "false") + "</IsCompensationShown>"
+                    + "<LogBase>10</LogBase>"
+                    + "<LogDecades>4</LogDecades>"
+                    + "<MaximumValue>1024</MaximumValue>"
+                    + "<OriginalName>" + name + "</OriginalName>"
+                    + "<Range>1024</Range>"
+                    + "<Scale>Linear</Scale>"
+                    + "<SignalMeasurement>Area</SignalMeasurement>"
+                    + "<SourceColumnIndex>0</SourceColumnIndex>"
+                    + "<SourceType>Fluorescence</SourceType>"
+                    + "<Voltage>0</Voltage>"
+                + "</Column>";
         }
 
         /// <summary>
@@ -155,13 +189,30 @@
         [Theory, InlineData(170), InlineData(174)]
         public void AnOldAnalysisShowsItsShownColumnsHidesTheOthersAndSavesAgain(int version)
         {
-            string xml = "<Analysis Version='" + version + "'><CompensationMode>None</CompensationMode><Worklist><Entry>"
-                + "<ComponentType>Sample</ComponentType><ControlNumber>0</ControlNumber><ContainerType>None</ContainerType>"
-                + "<DataSet><Columns>" + OldColumn(version, "FL1", true) + OldColumn(version, "FL2", false) + "</Columns><Compensation><Autofluorescence /><Spillover /></Compensation>"
-                + "<Metadata /><Name>Tube</Name><Segments /><SourceCompensation><Autofluorescence /><Spillover /></SourceCompensation></DataSet><Children />"
-                + "<Protocol><DataSetRefs /><DefaultEventColor><Color>0</Color><Pattern>Solid</Pattern></DefaultEventColor><IsCompensationLinked>false</IsCompensationLinked>"
-                + "<Name>Panel</Name><Transformations /><Gates /><GateConstraints /><GateHistory /><Sheets NextID='0' /><SheetItemConstraints /></Protocol>"
-                + "</Entry></Worklist></Analysis>";
+            string xml = "<Analysis Version='" + version + "'>"
+                + "<CompensationMode>None</CompensationMode>"
+                + "<Worklist><Entry>"
+                    + "<ComponentType>Sample</ComponentType><ControlNumber>0</ControlNumber><ContainerType>None</ContainerType>"
+                    + "<DataSet>"
+                        + "<Columns>"
+                            + OldColumn(version, "FL1", true)
+                            + OldColumn(version, "FL2", false)
+                        + "</Columns>"
+                        + "<Compensation><Autofluorescence /><Spillover /></Compensation>"
+                        + "<Metadata /><Name>Tube</Name><Segments />"
+                        + "<SourceCompensation><Autofluorescence /><Spillover /></SourceCompensation>"
+                    + "</DataSet>"
+                    + "<Children />"
+                    + "<Protocol>"
+                        + "<DataSetRefs />"
+                        + "<DefaultEventColor><Color>0</Color><Pattern>Solid</Pattern></DefaultEventColor>"
+                        + "<IsCompensationLinked>false</IsCompensationLinked>"
+                        + "<Name>Panel</Name>"
+                        + "<Transformations /><Gates /><GateConstraints /><GateHistory />"
+                        + "<Sheets NextID='0' /><SheetItemConstraints />"
+                    + "</Protocol>"
+                + "</Entry></Worklist>"
+                + "</Analysis>";
             using (var model = new AnalysisModel())
             using (var analysis = new Analysis(model))
             {
